The text host's screen dump always prints every visible object in the scene. When a single panel or popup is being inspected, its lines are buried among the rest. The dump should optionally be limited to one object and everything under it, named by the host's usual path.

Print walks all of Player.Objects. It keeps those that are activeInHierarchy and not inside a card, and writes one line for each that shows something or can be clicked. There is no way to narrow the output. Checking one menu, or the Worlds under Map, means reading past every other object on screen. The host already names objects by slash-separated paths through Path and Find, so a path is the natural way to say which part of the screen to print.

I'll give Print an optional string parameter that defaults to null. Console.Write(HostScreen.Print()) still compiles and prints exactly what it prints today. When a path is given, I resolve it with Find, so indexed names such as Text[1] behave the same as for every other host command. I then keep only objects whose transform IsChildOf the found transform. Unity's IsChildOf is also true for the transform itself, so the named object gets its own line. Printed paths stay full paths from the root rather than relative ones. That way every line can still be passed back to Find or to a set command unchanged.

I considered walking the subtree with Inside instead of filtering Player.Objects. But Inside skips inactive subtrees only by activeSelf and prepends children in transform order, while Print's order follows Player.Objects. Filtering the existing enumeration keeps the order and the card handling identical to the full dump, and only drops lines.

There are some edge cases. If the path does not resolve, returning an empty string would look like an empty screen, so Print returns a line saying nothing is at that path. A path that points inside a card prints nothing, because InCard still folds card contents into the card's own line. An inactive target also prints nothing, as before. For example, Print() with a root Loader holding Play gives "Loader/Play ..." and every other line as now. Print("Loader") gives only the Loader lines, and Print("Nope") gives "nothing at Nope". A test should pin down that Print(path) is the subset of Print() whose paths start with that path, and cover the not-found message. The file's header comment, which says Print walks Player.Objects, needs a note about the narrowed form.

@@ -2,7 +2,8 @@
  * Names objects by path for the text host and prints what the screen shows. Path and Find use the
  * same naming in opposite directions: each object's name gets an index in brackets when siblings
  * share it, and names are joined by slashes from a root, meaning an object in Player.Objects with
- * no parent. Print walks Player.Objects and skips inactive objects and everything inside a card.
+ * no parent. Print walks Player.Objects and skips inactive objects and everything inside a card;
+ * given a path, it keeps only that object and its descendants, still printed with full paths.
  * It writes one line for each object that shows text, a sprite, a fill, a toggle, a slider or a
  * card, or that can be clicked, followed by its world position.
  */
@@ -66,11 +67,22 @@
         /// child is skipped together with its whole subtree.
         /// </summary>
         static IEnumerable<GameObject> Inside(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).Where(o => o.activeSelf).SelectMany(o => Inside(o.transform).Prepend(o));
-        public static string Print()
+        public static string Print(string under = null)
         {
             StringBuilder sb = new StringBuilder();
+            // With a path, only the object it names and its descendants are printed.
+            Transform root = null;
+            if (under != null)
+            {
+                GameObject top = Find(under);
+                if (top == null)
+                {
+                    return "nothing at " + under + System.Environment.NewLine;
+                }
+                root = top.transform;
+            }
             // a card is one line: its face when it lies face up, else its back, then the sprite of each active object inside it
-            foreach (GameObject go in Player.Objects.Where(o => o.activeInHierarchy && !InCard(o.transform.parent)))
+            foreach (GameObject go in Player.Objects.Where(o => o.activeInHierarchy && !InCard(o.transform.parent) && (root == null || o.transform.IsChildOf(root))))
             {
                 string line = "";
                 TMP_Text text = go.GetComponent<TMP_Text>();
